The borderless overlay windows (media controls, EQ drawer, queue drawer, search keyboard) can only ever get the plain blur-behind effect. There is no way to turn the blur off for an overlay, and no way to use the tinted acrylic blur, even though the accent states for both are already declared. Each overlay should be able to choose no effect, plain blur or tinted acrylic, with a tint colour, and a change made while the window is open should apply at once. Overlays that never choose anything must look exactly as they do today.

Today ChromeOverlayWindow has one fixed behaviour. EnableNativeBlur builds an AccentPolicy whose AccentState is always ACCENT_ENABLE_BLURBEHIND, leaves AccentFlags, GradientColor and AnimationId at 0, copies the struct into HGlobal memory and hands it to SetWindowCompositionAttribute. The AccentState enum also declares ACCENT_DISABLED and ACCENT_ENABLE_ACRYLICBLURBEHIND, and its own comment admits that only the blur-behind state is chosen. So the interop plumbing for the other looks is already there. What is missing is a way for the owning window to ask for them.

The main window creates four of these overlays with the parameterless constructor. That call has to keep producing a blurred overlay, so the choice must be an optional setting with the current look as its default. I don't want a constructor parameter. The four creation sites would stay as they are, but a property is easier to change later, for example when a settings toggle flips while the drawers are open. So I'll add a small public enum nested in the overlay class with None, Blur and Acrylic. It gets a BlurStyle property that defaults to Blur, and an AcrylicTint property of type System.Windows.Media.Color. I spell Color out in full because the file already writes System.Windows.Media.Brushes in full, and that keeps me clear of any name clash among the imported namespaces.

I'm keeping the private AccentState enum private and not exposing it. It holds raw user32 values, and callers should not have to know that the gradient states exist or that acrylic is 4. The public enum names the three looks that make sense for an overlay, and a small static mapping turns them into accent states. None maps to ACCENT_DISABLED, Acrylic maps to ACCENT_ENABLE_ACRYLICBLURBEHIND, and everything else, Blur included, maps to ACCENT_ENABLE_BLURBEHIND. That default branch also means an out-of-range cast value falls back to today's behaviour instead of producing something odd.

Timing matters. EnableNativeBlur already returns early when WindowInteropHelper reports IntPtr.Zero, and it runs on both SourceInitialized and Loaded. So the setters can simply store the value and call EnableNativeBlur. Before the handle exists the call does nothing, and the stored value is picked up when the handle appears. After that the new accent is applied straight away. Each setter first checks whether the value actually changed, so setting the same style again makes no native call. The AcrylicTint setter only reapplies when the current style is Acrylic, because the tint has no effect on the other styles and there is no point calling into user32 for nothing.

The tint has to go into GradientColor. The native side reads that int as AABBGGRR, not the ARGB layout that WPF's Color reports. A helper packs it as (A << 24) | (B << 16) | (G << 8) | R. A is a byte that gets promoted to int, so a high alpha gives a negative int. That is fine, because the field is a plain int and the bit pattern is what counts. Shifts never throw on overflow, even in a checked context. For any style other than Acrylic I leave GradientColor at 0, so the struct sent for Blur is byte for byte what is sent today.

Two examples make this concrete. With no properties touched, the present code sends AccentState 3 with all other fields 0. The new code, with BlurStyle left at Blur, sends exactly the same 16 bytes. Now take BlurStyle = Acrylic and AcrylicTint = Color.FromArgb(0x99, 0x10, 0x20, 0x30), where alpha is 0x99, red 0x10, green 0x20 and blue 0x30. The new code sends AccentState 4 and GradientColor 0x99302010. The present code cannot express that request at all. The default tint I pick, FromArgb(0x99, 0x10, 0x10, 0x10), packs to 0x99101010, a partly transparent dark wash that suits drawers over video.

Setting BlurStyle to None sends ACCENT_DISABLED. That clears an earlier blur on a live window instead of just skipping the call. Skipping would leave the old accent in place, which is why None has to map to a real state.

Some edge cases. If a style is set before Show, nothing native happens until SourceInitialized. If it is set after the window closes, the helper reports a zero handle again and the early return covers it. The tint's alpha passes through unchanged, so an alpha of 0 asks for an untinted acrylic. That is the caller's choice, and I don't clamp it. The return value of SetWindowCompositionAttribute is still not checked. On a Windows build that ignores the acrylic state the overlay would simply not get the effect, the same silent outcome as the existing blur path. A version-dependent fallback is a separate question from adding the option.

The unmanaged memory handling stays as it is. The block is still sized with Marshal.SizeOf, filled with StructureToPtr and freed in the finally block. Only the values placed in the struct change, so the comment about leaking 16 bytes per call is still true.

Several comments become false with this change and need fixing. The class summary says its only behaviour is a blur-behind accent. The AccentState summary says only blur-behind is used. The constructor comment talks about the event that "applies the blur". The comment inside EnableNativeBlur says GradientColor stays 0. I'll reword each to describe the chosen accent. I'm keeping the method name EnableNativeBlur. It is private and also serves the None case, but renaming it brings no benefit and would touch the two event handlers for no reason.

Nothing outside the overlay class needs to change for this to compile or behave as before. The main window creates the overlays and never touches accent details. Wiring any overlay to Acrylic or None is a later, separate step, probably tied to a settings entry, and that still has to be decided. The JSON config classes in the same file are not involved, and no stored format changes.

A test should pin down the colour packing and the mapping. Packing FromArgb(0x99, 0x10, 0x20, 0x30) must give 0x99302010, and opaque white must give -1. Blur must map to state 3, Acrylic to 4 and None to 0. A window test should also check that setting BlurStyle on an overlay that has not been shown does not throw, and that the value is honoured once the window is shown. A further check should confirm that assigning the same style twice makes only one native call.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// Window with no frame, no resize and a transparent background, kept out of the taskbar
-        /// and not topmost; its only behaviour is applying a blur-behind accent once a native
-        /// handle exists.
+        /// and not topmost; its only behaviour is applying the chosen accent (none, blur-behind or
+        /// tinted acrylic, blur-behind by default) once a native handle exists.
         /// </summary>
         private sealed class ChromeOverlayWindow : Window
         {
@@ -49,8 +49,8 @@
             }
 
             /// <summary>
-            /// Only ACCENT_ENABLE_BLURBEHIND is used in this file; the other states are declared
-            /// but not chosen here.
+            /// ACCENT_DISABLED, ACCENT_ENABLE_BLURBEHIND and ACCENT_ENABLE_ACRYLICBLURBEHIND are
+            /// chosen through OverlayBlurStyle; the gradient states are declared but not chosen here.
             /// </summary>
             private enum AccentState
             {
@@ -93,6 +93,61 @@
             /// </summary>
             [DllImport("user32.dll")]
             private static extern int SetWindowCompositionAttribute(IntPtr hwnd, ref WindowCompositionAttributeData data);
+
+            /// <summary>
+            /// Which accent the overlay asks for: no effect, the plain blur-behind, or an acrylic
+            /// blur tinted with AcrylicTint.
+            /// </summary>
+            public enum OverlayBlurStyle
+            {
+                None,
+                Blur,
+                Acrylic
+            }
+
+            private OverlayBlurStyle _blurStyle = OverlayBlurStyle.Blur;
+            private System.Windows.Media.Color _acrylicTint = System.Windows.Media.Color.FromArgb(0x99, 0x10, 0x10, 0x10);
+
+            /// <summary>
+            /// Defaults to Blur, so an overlay that never sets this looks as before. Setting it once
+            /// the handle exists reapplies the accent at once; before that, the value is picked up
+            /// when the handle is created.
+            /// </summary>
+            public OverlayBlurStyle BlurStyle
+            {
+                get { return _blurStyle; }
+                set
+                {
+                    if (_blurStyle == value)
+                    {
+                        return;
+                    }
+
+                    _blurStyle = value;
+                    EnableNativeBlur();
+                }
+            }
+
+            /// <summary>
+            /// Tint colour, alpha included, laid over the acrylic blur; ignored by the other styles.
+            /// </summary>
+            public System.Windows.Media.Color AcrylicTint
+            {
+                get { return _acrylicTint; }
+                set
+                {
+                    if (_acrylicTint == value)
+                    {
+                        return;
+                    }
+
+                    _acrylicTint = value;
+                    if (_blurStyle == OverlayBlurStyle.Acrylic)
+                    {
+                        EnableNativeBlur();
+                    }
+                }
+            }
 
             public ChromeOverlayWindow()
             {
@@ -105,8 +160,8 @@
                 ShowActivated = false;
                 Topmost = false;
                 // Both events call the same method; a call that finds no handle yet returns early,
-                // so whichever event runs with a handle applies the blur, and a second call only
-                // sets the same policy again.
+                // so whichever event runs with a handle applies the chosen accent, and a second call
+                // only sets the same policy again.
                 Loaded += (s, e) => EnableNativeBlur();
                 SourceInitialized += (s, e) => EnableNativeBlur();
             }
@@ -126,10 +181,12 @@
                     return;
                 }
 
-                // AccentFlags, GradientColor and AnimationId stay 0; only the state is set.
+                // AccentFlags and AnimationId stay 0; GradientColor only matters for acrylic, where
+                // it carries the tint in the AABBGGRR order the native side expects.
                 var accent = new AccentPolicy
                 {
-                    AccentState = AccentState.ACCENT_ENABLE_BLURBEHIND
+                    AccentState = ToAccentState(_blurStyle),
+                    GradientColor = _blurStyle == OverlayBlurStyle.Acrylic ? ToAbgr(_acrylicTint) : 0
                 };
                 var accentSize = Marshal.SizeOf(accent);
                 // AllocHGlobal memory is outside the GC and is not released automatically, hence
@@ -158,6 +215,32 @@
                     Marshal.FreeHGlobal(accentPtr);
                 }
             }
+
+            /// <summary>
+            /// Maps the public style to the native accent state; anything unrecognised falls back
+            /// to blur-behind.
+            /// </summary>
+            private static AccentState ToAccentState(OverlayBlurStyle style)
+            {
+                switch (style)
+                {
+                    case OverlayBlurStyle.None:
+                        return AccentState.ACCENT_DISABLED;
+                    case OverlayBlurStyle.Acrylic:
+                        return AccentState.ACCENT_ENABLE_ACRYLICBLURBEHIND;
+                    default:
+                        return AccentState.ACCENT_ENABLE_BLURBEHIND;
+                }
+            }
+
+            /// <summary>
+            /// Packs a colour as AABBGGRR; a high alpha gives a negative int, which is the intended
+            /// bit pattern.
+            /// </summary>
+            private static int ToAbgr(System.Windows.Media.Color color)
+            {
+                return (color.A << 24) | (color.B << 16) | (color.G << 8) | color.R;
+            }
         }
 
         /// <summary>
